The list of files on the device always appears in the order the device reports it. With many files it is tedious to find the largest one or a particular name. Clicking a column header should sort by that column: ascending first, then descending, then back to the device's own order, with the header showing the current direction. Sizes must sort by their real value, not as text. Rebuilding the list, whether by sorting or by a new report, should keep selected files selected, and the download button should match the selection afterwards. Until a header is clicked, the order stays as it is today.

ShowClientFiles empties listViewFilesOnDevice and walks ixvaraEntity.DeviceFiles, adding one row per entry as it goes. The order on screen is therefore simply the order of that collection. Nothing in the method knows about a preferred order, and the constructor attaches no reaction to a header click, so a user looking for one file has to read through the rows.

The method has a second weakness that sorting would make much more obvious. Clearing the rows throws away the selection, and the rows built afterwards are new objects with nothing selected. Today that happens when the list is shown again. Once a header click rebuilds the list, it would happen on every click, and a user who picks a file and then sorts would lose it. I want to solve both together, because a sort that drops the selection is only half useful.

The obvious shortcut is to set the Sorting property of the list view, but that compares the text of the first column only. The size column shows text such as "10 KB" and "2 KB", and as text "10 KB" comes before "2 KB". The raw byte count in the fourth column has the same trouble, since it is also stored as a string. Whatever I do has to compare the numbers.

A comparer installed on the list view could parse the fourth column back into a number. I prefer not to: the typed value is already at hand in IxvaraFileInfo.FileSize, and turning it into text and back only adds a way to fail. An installed comparer also makes it awkward to return to the device's order, because the rows themselves do not remember where they stood.

So I sort the entries before the rows are made. ShowClientFiles copies DeviceFiles into a local list, sorts that copy if an order is active, and builds the rows from it. The entity's collection is never reordered, which is what makes the third click cheap: with no active order the copy is used as it is, and the rows come out as the device reported them. I fill the copy with a foreach, as the present code already enumerates the collection that way, so I assume nothing more about its type.

Take three entries reported in this order: video.avi with 10240 bytes, logo.png with 2048 and intro.avi with 10240. The present lines show them exactly so, with sizes "10 KB", "2 KB" and "10 KB", whatever the user does with the headers. With the new lines the first click on the size header gives logo.png, intro.avi, video.avi. The second gives intro.avi, video.avi, logo.png. The third goes back to video.avi, logo.png, intro.avi.

That example also shows the tie rule. List.Sort is not stable, so two files of equal size could otherwise swap places from one rebuild to the next. When the chosen column gives no difference, the file name decides, always ascending, even while the column itself runs descending. Names that differ only in case are settled by an ordinal comparison. Only entries with the very same name and an equal value in the sorted column remain undecided.

Columns 1 and 3 both stand for the size, one as rounded kilobytes and one as bytes, so both compare FileSize. This matters beyond the text problem: 2048 and 2049 bytes both show as "2 KB" after rounding to two decimals, and the byte count still separates them. Column 2 compares the MD5 text without regard to case, and anything else falls to the file name, compared in the user's culture and ignoring case, as people expect of a file list.

The click handler holds the small cycle of states. A click on a different column, or on any column while no order is active, starts ascending. A repeat on the same column goes to descending and then to none. SortOrder from Windows Forms already has exactly these three values, so I need no type of my own. The handler is attached in the constructor, after InitializeComponent has created the list.

The direction has to be visible, otherwise the third state looks like a mistake. I append a small triangle to the caption of the sorted column and keep the plain caption in a field, so it can be put back before the next state is worked out. Restoring first is important: if a user goes from the name column to the size column, the old arrow must go, and a second click on the same column must not collect two arrows. I write the triangles as escapes so that they do not depend on the encoding of the source file.

For the selection I remember the file names of the selected rows before clearing and select the new rows with those names. The name is a better key than the row position, which sorting changes, or the MD5, which changes when the file's content does. A file that is gone from the next report is simply not selected. If a device ever reported the same name twice, both rows could become selected in a list that allows it; I accept that. The first reselected row is also scrolled into view, since sorting may move it far down.

Clearing a list view cannot be relied on to raise the selection event, so the download button might stay enabled with nothing selected. Setting it from the selection count at the end of ShowClientFiles uses the same rule as the existing selection handler, and it keeps the button honest when the selected file has disappeared. The rebuild runs between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that an exception cannot leave the list frozen.

The row layout must not move. Name, kilobytes, MD5 and bytes stay in their four places, because the comment on ShowClientFiles says the download handler reads them there. The thread behaviour also stays: the posting branch for calls from other threads is untouched, and the header click already arrives on the UI thread. Program holds this dialog in a public static field, and neither the constructor's signature nor that of ShowClientFiles changes. If DeviceFiles is null when a header is clicked, the arrow still appears and the chosen order applies to the first report. It still has to be checked that the headers of this list are set to be clickable, which is the Windows Forms default.

Tests should pin down the order for the three entries above in all three states, and that 2048 sorts before 10240. They should also cover a change of column taking the arrow off the old header, a selected file staying selected through a sort and through a new report, and the button going disabled when that file is no longer reported. One more should confirm that without any click the rows keep the device's order, and that DeviceFiles itself is unchanged after sorting.

@@ -1,8 +1,8 @@
 /*
  * Manages one networked device entity in a tabbed dialog. The tabs list, run, stop and delete
  * projects on the device and send the currently open project; check and store the unlock keys;
- * offer update packages found in the local updates folder; and list and download files from the
- * device. Requests go out through ixvaraEntity.Send or the entity's own methods. The public
+ * offer update packages found in the local updates folder; and list, sort and download files from
+ * the device. Requests go out through ixvaraEntity.Send or the entity's own methods. The public
  * methods that test InvokeRequired can be called from any thread, because they post themselves to
  * the UI thread with BeginInvoke. Load fills the text boxes from the entity before CheckUnlockCode
  * parses them, and only then builds the lists.
@@ -36,6 +36,19 @@
         /// Full path of the update package last chosen in btnUpdate_Click.
         /// </summary>
         private string updateFile = "";
+        /// <summary>
+        /// Index of the column the device file list is sorted by; it has a meaning only while
+        /// fileSortOrder is not None.
+        /// </summary>
+        private int fileSortColumn = 0;
+        /// <summary>
+        /// Direction of the device file list; None keeps the order the device reported.
+        /// </summary>
+        private SortOrder fileSortOrder = SortOrder.None;
+        /// <summary>
+        /// Caption of the sorted column without the arrow, so that it can be restored.
+        /// </summary>
+        private string fileSortCaption = "";
 
         /// <summary>
         /// InitializeComponent must run first, because the localization and help calls that follow
@@ -48,6 +61,9 @@
             // Applies the program-wide localization to the controls that now exist.
             BCGSoft.Localization.Localizer.ApplyLocale(Program.BcgLocalization);
             this.ixvaraEntity = ixvaraEntity;
+
+            // A click on a column header sorts the list of files on the device.
+            listViewFilesOnDevice.ColumnClick += new ColumnClickEventHandler(listViewFilesOnDevice_ColumnClick);
 
             #region Help
 
@@ -188,7 +204,9 @@
 
         /// <summary>
         /// Lists the files the device reported (name, size, MD5, size in bytes), the row layout
-        /// btnDownloadFile_Click reads.
+        /// btnDownloadFile_Click reads. The rows follow the sort order chosen by header click, or
+        /// the device's own order when none is active. Files that were selected stay selected if
+        /// they are still reported.
         /// </summary>
         public void ShowClientFiles()
         {
@@ -198,15 +216,58 @@
             }
             else if (ixvaraEntity != null && ixvaraEntity.DeviceFiles != null)
             {
-                // Clears first so that repeated calls replace the rows instead of adding
-                // duplicates.
-                listViewFilesOnDevice.Items.Clear();
+                // Only this copy is sorted, so the entity's list keeps the device's order.
+                List<IxvaraFileInfo> files = new List<IxvaraFileInfo>();
                 foreach (IxvaraFileInfo file in ixvaraEntity.DeviceFiles)
                 {
-                    // Size is shown in KB with two decimals, e.g. 1536 bytes gives "1.5 KB"; the
-                    // raw byte count goes in the fourth column for the download.
-                    listViewFilesOnDevice.Items.Add(new ListViewItem(new string[] { file.FileName, Math.Round(file.FileSize / 1024.0, 2) + " KB", file.MD5, file.FileSize.ToString() }));
-                }
+                    files.Add(file);
+                }
+                if (fileSortOrder != SortOrder.None)
+                {
+                    files.Sort(CompareDeviceFiles);
+                }
+
+                // The selection is remembered by file name, because all rows are built anew.
+                List<string> selectedNames = new List<string>();
+                foreach (ListViewItem li in listViewFilesOnDevice.SelectedItems)
+                {
+                    selectedNames.Add(li.Text);
+                }
+
+                ListViewItem firstSelected = null;
+                listViewFilesOnDevice.BeginUpdate();
+                try
+                {
+                    // Clears first so that repeated calls replace the rows instead of adding
+                    // duplicates.
+                    listViewFilesOnDevice.Items.Clear();
+                    foreach (IxvaraFileInfo file in files)
+                    {
+                        // Size is shown in KB with two decimals, e.g. 1536 bytes gives "1.5 KB"; the
+                        // raw byte count goes in the fourth column for the download.
+                        ListViewItem lvi = new ListViewItem(new string[] { file.FileName, Math.Round(file.FileSize / 1024.0, 2) + " KB", file.MD5, file.FileSize.ToString() });
+                        listViewFilesOnDevice.Items.Add(lvi);
+
+                        if (selectedNames.Contains(file.FileName))
+                        {
+                            lvi.Selected = true;
+                            if (firstSelected == null)
+                                firstSelected = lvi;
+                        }
+                    }
+                }
+                finally
+                {
+                    listViewFilesOnDevice.EndUpdate();
+                }
+
+                if (firstSelected != null)
+                {
+                    firstSelected.EnsureVisible();
+                }
+
+                // Clearing the rows need not raise SelectedIndexChanged, so the button is set here.
+                btnDownloadFile.Enabled = (listViewFilesOnDevice.SelectedItems.Count > 0);
             }
         }
 
@@ -415,6 +476,36 @@
         }
 
         /// <summary>
+        /// Compares two device files by the sorted column and in the active direction. Equal
+        /// values are ordered by file name, always ascending, because List.Sort is not stable.
+        /// </summary>
+        private int CompareDeviceFiles(IxvaraFileInfo a, IxvaraFileInfo b)
+        {
+            int result;
+            switch (fileSortColumn)
+            {
+                case 1:
+                case 3:
+                    // Both size columns compare the byte count, since "10 KB" sorts before "2 KB"
+                    // as text.
+                    result = a.FileSize.CompareTo(b.FileSize);
+                    break;
+                case 2:
+                    result = string.Compare(a.MD5, b.MD5, StringComparison.OrdinalIgnoreCase);
+                    break;
+                default:
+                    result = string.Compare(a.FileName, b.FileName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            if (result != 0)
+                return (fileSortOrder == SortOrder.Descending) ? -result : result;
+
+            result = string.Compare(a.FileName, b.FileName, StringComparison.CurrentCultureIgnoreCase);
+            return (result != 0) ? result : string.CompareOrdinal(a.FileName, b.FileName);
+        }
+
+        /// <summary>
         /// Needs a selected project and an Idle entity. It locks the list and the other buttons and
         /// enables only Stop until btnStop_Click unlocks them, then logs the run.
         /// </summary>
@@ -618,6 +709,42 @@
             }
         }
 
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and back to the device's
+        /// own order; a click on another header starts with ascending.
+        /// </summary>
+        private void listViewFilesOnDevice_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Takes the arrow off the old header before the sort column can change.
+            if (fileSortOrder != SortOrder.None)
+            {
+                listViewFilesOnDevice.Columns[fileSortColumn].Text = fileSortCaption;
+            }
+
+            if (e.Column != fileSortColumn || fileSortOrder == SortOrder.None)
+            {
+                fileSortColumn = e.Column;
+                fileSortOrder = SortOrder.Ascending;
+            }
+            else if (fileSortOrder == SortOrder.Ascending)
+            {
+                fileSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                fileSortOrder = SortOrder.None;
+            }
+
+            if (fileSortOrder != SortOrder.None)
+            {
+                // An upward triangle marks ascending, a downward one descending.
+                fileSortCaption = listViewFilesOnDevice.Columns[fileSortColumn].Text;
+                listViewFilesOnDevice.Columns[fileSortColumn].Text = fileSortCaption + ((fileSortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC");
+            }
+
+            ShowClientFiles();
+        }
+
         private void listViewFilesOnDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnDownloadFile.Enabled = (listViewFilesOnDevice.SelectedItems.Count > 0);
